Missiles are stubbed out on the player ship. ChangeMissile and RemoveMissile can be called but do nothing, and no shot ever launches one, although the component already has fields for a missile muzzle, turret and targets.

Make them work. Launchers should be configurable on the ship and selected by weapon id. A mounted missile should fire along with normal shots, limited by an adjustable recharge, with the turret facing the nearest active target and the muzzle flashing. The turret should show only while a missile is mounted. Ships with no launchers configured must behave as they do today.

The missile support on this controller is a shell. ChangeMissile takes an id and has an empty body, RemoveMissile is just as empty, and ShootMissile contains nothing at all. The fields missileMuzzle, missileTurret and missileTargets are declared next to each other, so a scene can already carry the art and the targets. What is missing is everything between them: a set of missiles to choose from, a notion of which one is mounted, and a moment at which it fires.

The effect for a caller is quiet failure. Calling ChangeMissile(3) returns normally, and the ship is exactly as it was. Nothing tells the caller that the upgrade did not take. If a shop or upgrade screen sells missiles, and one probably does given that these methods are public, the player gets nothing for it.

The first decision is what a missile is. I could invent a new component type, but Weapon already offers all that is needed: a weaponId to select by, Init and Close for its lifetime, and Shoot to fire. So the launchers become a public list of Weapon on the component, next to the other missile fields, and the id passed to ChangeMissile is compared with weaponId. No new script is required, and a designer sets up a launcher the same way as any other weapon.

A missile does not go through the path that gives the main weapon its spawn points, because those points come from the body and the body supplies them for the weapon and the mega shot only. Each launcher therefore keeps the spawn points set on it. That leaves a duty for whoever configures the scene, and I note it on the field. It still has to be checked that a launcher with its own points behaves well under every body.

The second decision is when a missile fires. Launching from Update would turn the ship into an automatic turret, which does not suit a game driven by taps. Firing on every shot would make the missile a second main weapon. I choose to launch from Shoot with a recharge between launches, so tapping stays the trigger while the missile keeps its own rhythm. The call sits after the wisp has fired and just before ShowMuzzles, and the body's shooting animation follows as before.

The recharge is a countdown in seconds, reduced in Update just ahead of the charging block and set when a missile actually leaves. The interval defaults to 2 and can be set in the inspector between 0.5 and 10. Take a mounted missile and shots at 0, 0.5 and 2.1 seconds. Under the present code none of them launches a missile. Under the new code the first one launches, the second finds about 1.5 seconds remaining and is skipped, and the third launches again because the countdown has run out.

Whether a missile really left matters as well. A weapon answers -1 from Shoot when nothing was fired, and I treat any negative answer as no launch: the recharge is not spent and the muzzle stays dark. Setting the countdown regardless would be shorter, but a weapon that refuses once would then cost the player two seconds for nothing.

Swapping needs a rule about that countdown. If mounting a missile reset it to zero, alternating between two ids would bypass the wait. So neither ChangeMissile nor RemoveMissile touches it, and only Init clears it. Asking for the missile that is already mounted changes nothing either, which avoids closing and initialising a launcher needlessly. An unknown id leaves the mounted one in place, and with duplicate ids the last match wins, because the loop runs to the end of the list.

RemoveMissile closes the launcher, hides it and then clears the reference. The clearing is essential: ShootMissile decides by testing that reference, so a hidden launcher that stayed referenced would go on firing invisibly. The turret and the muzzle are hidden in the same step, so a removal in the middle of a flash leaves nothing on screen. ChangeMissile calls RemoveMissile before it mounts the new launcher, which leaves a single path for taking one off.

For aiming I use the targets that are already declared. Before each launch the turret turns toward the nearest target that is active in the hierarchy. Slots that are empty or hold a destroyed object are skipped by the null comparison. With the turret at (0, -3) and active targets at (3, 1) and (-1, 2), the offsets are (3, 4) and (-1, 5), with squared lengths 25 and 26, so the turret faces the first one. If (3, 1) is inactive, it faces the second. With no usable target it keeps its current rotation and the missile still launches.

I drop the z part of the offset, so a target at another depth cannot tilt the turret out of the plane. The rotation points the turret's own up axis at the target, which assumes art drawn facing upward, and I say so in a comment. The launcher only inherits that aim if it is parented under the turret. That is a matter of scene setup and should be confirmed when the first launcher is added.

Compatibility rests on the list being empty in existing scenes. There, ChangeMissile finds nothing and returns, RemoveMissile has nothing mounted, and ShootMissile leaves at its first test. Init touches the turret only when at least one launcher is configured, so a scene that shows a turret purely as decoration keeps it. I also guard against a missing list in ChangeMissile, because today that call is harmless on any ship and has to remain so.

Once launchers are configured, Init puts the ship into a known state: it takes off whatever is mounted, hides every launcher and hides the turret. A caller who wants a missile from the start therefore has to call ChangeMissile after Init, since a selection made earlier is discarded. The header comment lists what the ship can swap and what a tap does, so it has to mention missiles too.

A test should pin down the points that are easy to break. With no launchers, ChangeMissile and RemoveMissile change nothing, and the turret keeps its visibility through Init. With two launchers, selecting the second hides the first and shows the turret, and removing it hides both and stops further launches. A second shot inside the interval launches nothing, also after a swap, while an answer of -1 leaves the missile ready for the next shot. The nearest target case above, once with the closer target inactive, covers the aim.

@@ -1,8 +1,9 @@
 /*
- * Controls the player ship. It keeps lists of interchangeable bodies, weapons, wisps, auras and
- * techs, and swaps the current one of each by hiding the old object and showing the new one. Taps
- * and swipes from ITapControl set a horizontal target that Update eases the ship toward; taps also
- * fire, and holding a finger charges a mega shot. Update does nothing until Inited is true, and
+ * Controls the player ship. It keeps lists of interchangeable bodies, weapons, missiles, wisps,
+ * auras and techs, and swaps the current one of each by hiding the old object and showing the new
+ * one. Taps and swipes from ITapControl set a horizontal target that Update eases the ship toward;
+ * taps also fire, and holding a finger charges a mega shot. A mounted missile launches along with
+ * a normal shot whenever its recharge has run out. Update does nothing until Inited is true, and
  * Init must run so a body and a weapon exist. After 5 seconds without input the ship sways left
  * and right.
  */
@@ -53,6 +54,22 @@
 		public GameObject		missileMuzzle;
 		public GameObject		missileTurret;
 		public GameObject[]		missileTargets;
+		/// <summary>
+		/// Launchers that ChangeMissile picks from by weaponId. Each one keeps the spawn points set
+		/// on it, since a body only supplies points for the weapon and the mega shot.
+		/// </summary>
+		public List<Weapon>		missiles = null;
+		/// <summary>
+		/// Seconds between two launches of the mounted missile.
+		/// </summary>
+		[Range(0.5f, 10.0f)]
+		public float			missileRechargeTime = 2f;
+		private Weapon			currentMissile = null;
+		/// <summary>
+		/// Seconds left until the next launch. Swapping or removing the missile leaves it alone, so
+		/// a swap is no way around the wait.
+		/// </summary>
+		private float			missileRecharge = 0;
 
 		/// <summary>
 		/// Gates all of Update: nothing moves, idles or charges until Inited is set true from
@@ -167,6 +184,16 @@
 			this.HideMuzzles();
 			this.HideMissileMuzzles();
 
+			// Without configured launchers the turret is left as the scene has it.
+			if (this.missiles != null && this.missiles.Count > 0) {
+				this.RemoveMissile();
+				foreach (Weapon missile in this.missiles) {
+					missile.gameObject.SetActive(false);
+				}
+				this.SetMissileTurretVisible(false);
+			}
+			this.missileRecharge = 0;
+
 			if (this.megaShotWeapon != null) {
 				this.megaShotWeapon.Init();
 			}
@@ -200,6 +227,10 @@
 					this.gameObject.transform.position = this.startPos + Vector3.right * distance;
 				} 
 
+				if (this.missileRecharge > 0) {
+					this.missileRecharge -= Time.deltaTime;
+				}
+
 				if (this.charging) {
 					if (this.chargeTime >= this.megaShotChargeTime * 0.25f) {
 						this.ShowCharge();
@@ -223,6 +254,9 @@
 					//Shoot by wisp
 					this.currentWisp.FireWeapons();
 				}
+
+				//Shoot by missile
+				this.ShootMissile();
 
 				this.ShowMuzzles();
 
@@ -247,6 +281,20 @@
 		}
 
 		void ShootMissile() {
+			if (this.currentMissile == null || this.missileRecharge > 0) {
+				return;
+			}
+
+			this.AimMissileTurret();
+
+			// A weapon returns -1 when nothing fired; the missile then stays ready and the muzzle
+			// stays dark.
+			if (this.currentMissile.Shoot() < 0) {
+				return;
+			}
+
+			this.missileRecharge = this.missileRechargeTime;
+			this.ShowMissileMuzzles();
 		} 
 
 		public void ChangeWeapon(int theNewWeaponId) {
@@ -366,10 +414,74 @@
 		}
 
 		public void ChangeMissile (int theNewMissileId) {
+			//Search new missile by weapon id
+			Weapon newMissile = null;
+			// A ship without launchers may still get this call, so a missing list is no error.
+			if (this.missiles != null) {
+				for (int i = 0; i < this.missiles.Count; i++) {
+					if (this.missiles[i].weaponId == theNewMissileId) {
+						newMissile = this.missiles[i];
+					}
+				}
+			}
+
+			// An unknown id, or the id already mounted, leaves the current missile as it is.
+			if (newMissile != null && newMissile != this.currentMissile) {
+				this.RemoveMissile();
+
+				this.currentMissile = newMissile;
+
+				this.SetMissileTurretVisible(true);
+				this.currentMissile.gameObject.SetActive(true);
+				this.currentMissile.Init();
+			}
 		}
 
 		public void RemoveMissile() {
-
+			if (this.currentMissile != null) {
+				this.currentMissile.Close();
+				this.currentMissile.gameObject.SetActive(false);
+				// Cleared so that ShootMissile cannot fire a hidden launcher.
+				this.currentMissile = null;
+
+				this.SetMissileTurretVisible(false);
+				this.HideMissileMuzzles();
+			}
+		}
+
+		void SetMissileTurretVisible(bool visible) {
+			if (this.missileTurret != null) {
+				this.missileTurret.SetActive(visible);
+			}
+		}
+
+		/// <summary>
+		/// Turns the turret's up axis toward the nearest active target. Without one the turret
+		/// keeps its rotation.
+		/// </summary>
+		void AimMissileTurret() {
+			if (this.missileTurret == null || this.missileTargets == null) {
+				return;
+			}
+
+			Vector3 nearestOffset = Vector3.zero;
+			float nearestDistance = float.MaxValue;
+			foreach (GameObject target in this.missileTargets) {
+				// Destroyed targets also compare equal to null.
+				if (target != null && target.activeInHierarchy) {
+					Vector3 offset = target.transform.position - this.missileTurret.transform.position;
+					// Depth is ignored so the turret only turns within the screen plane.
+					offset.z = 0;
+					if (offset.sqrMagnitude < nearestDistance) {
+						nearestDistance = offset.sqrMagnitude;
+						nearestOffset = offset;
+					}
+				}
+			}
+
+			if (nearestDistance < float.MaxValue) {
+				this.missileTurret.transform.rotation = Quaternion.LookRotation(Vector3.forward, nearestOffset);
+			}
 		}
 
 		public void UseSkill(int skillId) {
